Navigating by view type only works when the view's assembly name has no dot in it and the view's namespace mirrors its folder. For an assembly such as "My.App", the helper never finds the assembly prefix and produces a relative path that does not point at the compiled XAML. A view stored in a folder that does not match its namespace cannot be reached through Goto or Back at all. Dotted assembly names should resolve to the right component URI. Views should be able to declare their XAML location with a [ViewUri(...)] attribute when the namespace convention does not fit.

Goto and Back both turn a view type into a URI string with GetUriString, then send that string through the navigation command on the UI thread. GetUriString reads the type's FullName, replaces every dot with a slash, and then checks whether the result starts with the assembly name followed by a slash. If it does, the assembly name is swapped for a "/Name;component" prefix. If it does not, the slashed full name is returned as a relative path with ".xaml" appended.

Replacing the dots before matching is what breaks dotted assembly names. The assembly name is never slashed, so a name with a dot can never be found in the slashed path. Take assembly "My.App" and type My.App.Pages.HomeView. The path becomes "My/App/Pages/HomeView". The test for "My.App/" fails, and the result is "My/App/Pages/HomeView.xaml", which is not where the compiled XAML lives. The existing comment admits this limit. It is easy to fix: match the assembly name against the unmodified FullName followed by a dot, and convert only the remainder to slashes. The same input then gives "/My.App;component/Pages/HomeView.xaml".

For an assembly name without a dot, the new check gives the same result as today. The FullName "MyApp.Views.HomeView" starts with "MyApp." exactly when the slashed form starts with "MyApp/". The remainder "Views.HomeView" becomes "Views/HomeView", so the result is still "/MyApp;component/Views/HomeView.xaml". The fallback for a type outside its assembly's namespace also stays as it is: the full name with dots turned into slashes plus ".xaml". Callers that rely on that string today still get it. I keep the same culture-sensitive StartsWith overload the method already uses, so matching does not change for existing names.

The second gap is that the namespace must mirror the folder. Projects often keep views in folders whose names differ from their namespaces, and today there is no way to reach such a view by type. I could try to infer the location by scanning the assembly's resources. That is heavy and guesses badly when two files share a name. The cleaner option is to let the view say where it lives. I add a small public ViewUriAttribute in the same namespace. It takes a path, and GetUriString consults it before the convention. Users apply it by name, which is why the task names it.

The attribute needs clear rules for the path. A path like "Pages/Home.xaml" is taken relative to the view's own assembly, so it gets the "/Name;component/" prefix, with any leading slash trimmed so it is not doubled. A value that already contains ";component/" is used unchanged, so it can point into another assembly. So is one that contains "://", which covers a full pack URI. The attribute's constructor rejects null or blank paths with an ArgumentException. An empty path would otherwise resolve silently to just the component root. I read the attribute with GetCustomAttribute and inherit false, and mark it Inherited = false. A derived view then does not quietly reuse its base class's XAML, which is almost certainly a different file. GetCustomAttribute lives in System.Reflection, which the file already imports.

Goto and Back themselves do not change their behaviour. Their null-frame check and the dispatch through Execute.OnUIThread stay as they are. I add summaries to both so that whoever reads the call site learns where the URI comes from and that the attribute exists. GetUriString keeps its private static signature taking a Type. The existing test probably reaches it by reflection under that name and would break otherwise. I also rewrite its comment, because the statement that the assembly name must contain no dot becomes false.

Edge cases. A type whose namespace equals the assembly name exactly, such as MyApp.HomeView, gives "/MyApp;component/HomeView.xaml", the same as before. A folder or class that repeats the assembly name is still safe, because only the leading match is stripped. A type whose namespace merely shares a prefix, such as MyAppTools.X in assembly MyApp, still falls back to the relative path, because the match requires the trailing dot.

Tests should pin these cases: a dotted assembly name giving the component URI; a plain name giving the same string as before; the fallback for a foreign namespace; and the three attribute forms. Those forms are a relative path, a leading-slash relative path, and a ";component/" value passed through untouched. Attribute cases need test-only view classes inside the test assembly, and the expected prefix is that assembly's name.

@@ -30,6 +30,10 @@
             });
         }
 
+        /// <summary>
+        /// Navigates the frame to the XAML of <paramref name="viewType"/>. The location comes from a
+        /// <see cref="ViewUriAttribute"/> on the view if present, otherwise from its namespace.
+        /// </summary>
         public static void Goto(Type viewType, ContentControl parentFrame)
         {
             // A null frame is ignored silently.
@@ -43,6 +47,9 @@
             }
         }
 
+        /// <summary>
+        /// Browses back with the XAML location of <paramref name="viewType"/>, resolved the same way as in <see cref="Goto"/>.
+        /// </summary>
         public static void Back(Type viewType, ContentControl parentFrame)
         {
             if (parentFrame != null)
@@ -57,15 +64,54 @@
 
         private static string GetUriString(Type viewType)
         {
+            var assemblyName = viewType.Assembly.GetName().Name;
+            var componentPrefix = $@"/{assemblyName};component";
+
+            // An explicit location on the view wins over the namespace convention.
+            var declared = viewType.GetCustomAttribute<ViewUriAttribute>(false);
+            if (declared != null)
+            {
+                var path = declared.Path;
+                if (path.Contains("://") || path.Contains(";component/"))
+                {
+                    return path;
+                }
+                return componentPrefix + "/" + path.TrimStart('/');
+            }
+
+            // E.g. MyApp.Views.HomeView in assembly MyApp gives
+            // "/MyApp;component/Views/HomeView.xaml", and My.App.Views.HomeView in assembly My.App
+            // gives "/My.App;component/Views/HomeView.xaml". The namespace below the assembly name
+            // must mirror the folder path. The assembly name is matched before dots become slashes,
+            // so it may contain dots. Only the leading name becomes the prefix, so folders and
+            // classes may contain it too. A type outside its assembly's namespace keeps its full
+            // name as a relative path.
             var viewFullName = viewType.FullName;
-            var assemblyName = viewType.Assembly.GetName().Name;
-            // E.g. MyApp.Views.HomeView in assembly MyApp gives
-            // "/MyApp;component/Views/HomeView.xaml". The namespace must mirror the folder path.
-            // The assembly name must contain no dot, because dots become slashes before the name
-            // is looked for. Only the leading name becomes the prefix, so folders and classes may
-            // contain it too.
-            var viewPath = viewFullName.Replace(".", "/");
-            return (viewPath.StartsWith(assemblyName + "/") ? $@"/{assemblyName};component" + viewPath.Substring(assemblyName.Length) : viewPath) + ".xaml";
+            if (viewFullName.StartsWith(assemblyName + "."))
+            {
+                return componentPrefix + "/" + viewFullName.Substring(assemblyName.Length + 1).Replace(".", "/") + ".xaml";
+            }
+            return viewFullName.Replace(".", "/") + ".xaml";
         }
     }
+
+    /// <summary>
+    /// Declares where the XAML of a view lives when its namespace does not mirror its folder.
+    /// A path such as "Pages/Home.xaml" is taken relative to the view's own assembly; a value that
+    /// already names a component ("/Other;component/Home.xaml") or a full pack URI is used unchanged.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
+    public sealed class ViewUriAttribute : Attribute
+    {
+        public ViewUriAttribute(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("A view path is required.", nameof(path));
+            }
+            Path = path;
+        }
+
+        public string Path { get; }
+    }
 }
